Subscribing to connectivity changes works well only while every caller passes the same IConnectivity instance. When callers alternate between two instances, each switch discards what was set up for the other one and starts over, leaving another permanent handler on an event that already has one. Those handlers pile up for as long as the connectivity object lives. Each instance should be hooked once, however calls for different instances are interleaved. Remembering several instances must not keep them in memory either, including the most recent one, which is pinned today. Handler delivery and the returned disposable should stay as they are.

ConnectivityChangedWeakSubscribe keeps one static connectivityWrapper and compares its Connectivity with the instance it is given. If the two are the same object, the wrapper is reused. If not, a new ConnectivityWrapper is built and overwrites the field. The header comment says that the wrapper holds a strong subscription to the IConnectivity event, so building one is not free: it leaves a handler on the connectivity object. Nothing in the replacement path detaches the wrapper that is being dropped, and the comment above the check admits that earlier subscriptions stay on it.

Take two instances, A and B, and the calls A, B, A. Under the present lines the first call builds a wrapper for A, the second finds A in the field and replaces it with one for B, and the third finds B and builds a second wrapper for A. A now carries two wrapper handlers, and the first wrapper stays reachable through A's event. Each further B, A pair adds one more to both. With one wrapper remembered per instance, the third call finds the existing wrapper for A, and the counts stay at one each however long the alternation goes on.

Subscribers probably see nothing odd today, because each handler is attached to exactly one wrapper and so hears each change once. The cost is in the accumulation: wrappers whose own subscribers may be long gone still get invoked on every change, and they live as long as the connectivity object does. That is awkward in a helper whose whole purpose is to avoid keeping things alive through events.

Detaching the old wrapper when it is replaced looks like the smaller fix, but it would be wrong. Subscriptions made earlier against A still hang on A's old wrapper, and cutting that wrapper off would silence them as soon as somebody subscribes through B. The fault is that the cache has room for only one instance, so the lookup itself has to be per instance.

A plain Dictionary keyed by IConnectivity would give that, but it would root every instance ever passed in, swapping one leak for another. It would also use whatever equality the implementation defines, while the present check is ReferenceEquals. ConditionalWeakTable fits both needs: it compares keys by reference and does not keep them alive. The wrapper refers back to its key through Connectivity, which would defeat an ordinary weak-key map, but this table only treats a value as reachable through the entry while the key is reachable from elsewhere, so the cycle can still be collected.

This does change one lifetime. The static field currently pins the last instance passed in, and afterwards nothing here does. A caller that creates an IConnectivity, subscribes and drops its own reference could have been relying on that by accident, though only until another instance was used. An instance shared across the application is probably held elsewhere anyway, but it is worth checking that no caller depends on the helper for this.

The lock stays around both the lookup and the subscription. I avoid the table's GetValue with a factory callback, because that callback may run more than once for one key under contention, and here a surplus construction means a surplus handler on the event. TryGetValue followed by Add under lockObj builds exactly one wrapper, and I put that pair in a small helper whose comment states the locking requirement. The header comment also speaks of a single cached wrapper, so it has to be reworded.

A test should use two fake IConnectivity objects that count additions to ConnectivityChanged, subscribe in the order A, B, A, B, and expect one addition on each. It should then raise the event on A and check that both handlers subscribed through A run once and neither of B's does. Disposing one of A's subscriptions should leave the other working. A collection test for a dropped instance is possible but tends to be fragile, so I would treat it as optional.

@@ -1,10 +1,13 @@
 /*
  * Lets callers subscribe to connectivity changes through a weak subscription, so a handler does
- * not keep its subscriber alive. A single cached ConnectivityWrapper holds a strong subscription
- * to the IConnectivity event and re-raises it. MvvmCross WeakSubscribe attaches each handler to
- * the wrapper's event by name and returns the disposable that ends the subscription.
+ * not keep its subscriber alive. Each IConnectivity instance gets one ConnectivityWrapper, which
+ * holds a strong subscription to the IConnectivity event and re-raises it. The wrapper is reused
+ * for every later subscription to the same instance and lives as long as that instance does.
+ * MvvmCross WeakSubscribe attaches each handler to the wrapper's event by name and returns the
+ * disposable that ends the subscription.
  */
 using System;
+using System.Runtime.CompilerServices;
 using MvvmCross;
 using MvvmCross.WeakSubscription;
 using Plugin.Connectivity.Abstractions;
@@ -15,7 +18,10 @@
     {
         private static readonly object lockObj = new object();
 
-        private static ConnectivityWrapper connectivityWrapper;
+        // Keys are compared by reference and are not kept alive by the table, even though each
+        // wrapper refers back to its key.
+        private static readonly ConditionalWeakTable<IConnectivity, ConnectivityWrapper> connectivityWrappers =
+            new ConditionalWeakTable<IConnectivity, ConnectivityWrapper>();
 
         public static IDisposable ConnectivityChangedWeakSubscribe(this IConnectivity connectivity,
             EventHandler<ConnectivityChangedEventArgs> eventHandler)
@@ -32,18 +38,28 @@
 
             lock (lockObj)
             {
-                // The cache holds one wrapper. Passing a different IConnectivity instance replaces
-                // it, and earlier subscriptions stay on the old wrapper.
-                if (!ReferenceEquals(connectivityWrapper?.Connectivity, connectivity))
-                {
-                    connectivityWrapper = new ConnectivityWrapper(connectivity);
-                }
+                var wrapper = GetOrCreateWrapper(connectivity);
 
-                return connectivityWrapper.WeakSubscribe<ConnectivityWrapper, ConnectivityChangedEventArgs>(
+                return wrapper.WeakSubscribe<ConnectivityWrapper, ConnectivityChangedEventArgs>(
                     nameof(ConnectivityWrapper.ConnectivityChanged), eventHandler);
             }
         }
 
+
+        // Call only while holding lockObj. Creating a wrapper attaches it to the IConnectivity
+        // event, so a second wrapper for the same instance would leave an extra handler there.
+        private static ConnectivityWrapper GetOrCreateWrapper(IConnectivity connectivity)
+        {
+            ConnectivityWrapper wrapper;
+
+            if (!connectivityWrappers.TryGetValue(connectivity, out wrapper))
+            {
+                wrapper = new ConnectivityWrapper(connectivity);
+                connectivityWrappers.Add(connectivity, wrapper);
+            }
+
+            return wrapper;
+        }
 
         private class ConnectivityWrapper
         {
